Dragging an article to another place is only half treated as a change. If the article lands in an empty column, the reorder reports false although the article was reassigned and stored, and symlinks of the destination column are not refreshed. The column the article left is never refreshed either, even when it still holds articles. A move to another area, column or paragraph should always report true and bring the symlinks of the destination column, and of a surviving starting column, up to date. Reorders within one place should keep today's result and refresh.

The reorder starts by comparing area, column and paragraph of the start and the destination. If any of the three differs, it loads the moved article, assigns the new location and calls `Store()`. From that moment something persistent has changed, whatever happens afterwards. The rest of the method does not remember this fact. Both the return value and the symlink refresh are derived from a later, separate condition.

That later condition is whether `DestinationArticleIDs` is non-null and holds more than one ID. It makes sense for order positions, because a single article has nothing to be ordered against. But the `else` branch also sets `retVal` to false, and `webArticle` stays null, which is exactly what the refresh at the end tests. So a rule about positions silently decides whether a move counts as a change at all.

Take article 7 dragged from column 20, which also holds article 4, into the empty column 31. `DestinationArticleIDs` is [7]. Under the present lines the article is stored with column 31, the length test fails, `retVal` becomes false and `webArticle` is null, so no symlinks are refreshed. With the new lines the move is recognised up front, `retVal` starts as true, the symlinks of column 31 are refreshed, and so are those of column 20, because article 4 keeps it alive.

There is a milder variant with more than one ID. Suppose article 7 is dropped between 3 and 5 in another column, giving [3, 7, 5], and its stored position happens to fit there already. `EnsureOrderPositionsSet` then probably has nothing to write and probably returns false, and the method passes that on although the article has changed its column. I infer the meaning of that return value from the method's name and from the false in the `else` branch, so it is worth checking, but the combination I want is safe either way: a move yields true regardless of the position step.

The third gap is the starting column. The refresh only ever receives `webArticle.ParagraphColumn`, taken from the first loaded destination article. When an article leaves a column that survives, the content of that column has changed just as much as the destination's. Anything symlinked to it probably still reflects the departed article until some other action touches it. Refreshing both ends of the move closes that.

I want one named fact, `movedToOtherPlace`, computed once and used wherever the method needs it. The three-way comparison goes into a small static helper, since it is a question about `ArticlesReorderInformation` alone and the body reads better without it. `retVal` and a flag for the destination refresh both start from that fact, and the position branch may then refine them. The `else` branch has no job left, because the starting values already describe the case without position writing.

An obvious alternative is to relax the length test so that a single ID also goes through the position step. I decide against it. It would write a position for a lone article, which the existing comment deliberately avoids, it would still leave the result to the position helper, and it would change what a drop within a one-article column does. The condition is right for positions; it is only wrong as a stand-in for whether anything changed.

For the destination column I look it up through `GetParagraphColumnByID` with `DestinationParagraphColumnID` instead of going through an article. With one ID no article list is loaded, and the moved article object has just had its column ID reassigned, so I would rather not depend on whether its `ParagraphColumn` property follows immediately. The same lookup already serves the deletion of the starting column, so it is nothing new here. For a reorder within one place the ID names the column the articles sit in, so the refresh should reach the same column as now. I keep the requirement that at least one article was loaded in that case, so an ID list that matches nothing still triggers no refresh.

The starting column needs three conditions. There has to be a move; the column must not have been deleted by the clean-up; and it must differ from the destination column, since a change of area alone could otherwise refresh the same column twice. For the second condition I keep the emptiness test in a local, `startColumnIsEmpty`, so the refresh uses the very decision that led to the deletion. The count ignores the active flag, so a column left with only inactive articles survives and is refreshed as well.

Evaluation order matters in one spot. The position step has to run even when the move alone already makes the result true, so I take its result into a local first and combine it afterwards; writing the move flag on the left of a short-circuiting or would skip the positions entirely. Each refresh gets its own clone of `StoreInformation.All` and its own ensurer, so neither run can carry state into the other. The comments that tie the return value to the position step and promise false for a single ID have to change too.

Tests should pin down a move into an empty column: true, with the destination refreshed. A move out of a column that keeps an article should refresh both columns, while a move that empties the starting column should delete it and refresh only the destination. An area-only change should refresh the shared column once. Finally, a reorder of [7, 3] within one column should return whatever the position step returns, and a lone ID without a move should still return false and refresh nothing. Callers will notice true where a move used to give false, which is the point of the change.

@@ -2,8 +2,9 @@
  * Applies a drag reorder of articles. If the moved article changed area, column or paragraph, it
  * is reassigned and stored first. Then the destination articles get order positions in the order
  * of the given IDs. The starting column is deleted if it became empty, and the starting paragraph
- * if it has no columns left. Finally, symlinks for the destination column are refreshed. The
- * return value comes only from the order-position step.
+ * if it has no columns left. Finally, symlinks for the destination column are refreshed, and
+ * after a move also those for the starting column if it still exists. The return value is true
+ * if the article moved to another place; otherwise it comes from the order-position step.
  */
 using ZetaAsync;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
@@ -32,12 +33,13 @@
     {
         var webProject = MainHost.Instance.Project;
 
-        bool retVal;
-        WebArticle? webArticle;
+        // A move is stored on its own, so it counts as a change even if no order positions are
+        // written afterwards.
+        var movedToOtherPlace = IsMoveToOtherPlace(reorderInformation);
+        var retVal = movedToOtherPlace;
+        var refreshDestinationSymlinks = movedToOtherPlace;
 
-        // Any one of the three location values differing counts as a move to another place.
-        if (reorderInformation.DestinationAreaName != reorderInformation.StartAreaName ||
-            reorderInformation.DestinationParagraphColumnID != reorderInformation.StartParagraphColumnID || reorderInformation.DestinationParagraphID != reorderInformation.StartParagraphID)
+        if (movedToOtherPlace)
         {
             // me moved in another spalte -> change spalte first
             var movedArticle = webProject.ArticleManager.GetArticleByID(reorderInformation.MovedArticleID);
@@ -47,9 +49,8 @@
             movedArticle.Store();
         }
 
-        webArticle = null;
-        // With null or only one destination ID, no order positions are written, the result is
-        // false and the symlink refresh below is skipped.
+        // With null or only one destination ID, no order positions are written. The result and the
+        // symlink refresh below then depend only on whether the article moved.
         if (reorderInformation.DestinationArticleIDs != null && reorderInformation.DestinationArticleIDs.Length > 1)
         {
             // reorder only when more than one in destionation
@@ -62,14 +63,11 @@
 
             // Runs synchronously, so positions are stored before the clean-up below counts
             // articles.
-            retVal = OrderPositionHelper.EnsureOrderPositionsSet(ordered!, new OrderPositionStoreInformation { AsynchronousMode = AsynchronousMode.Synchronous, StoreInformation = StoreInformation.All });
-            // The first loaded article is used only to find the destination column for the symlink
-            // refresh.
-            webArticle = webArticles.FirstOrDefault();
-        }
-        else
-        {
-            retVal = false;
+            var positionsResult = OrderPositionHelper.EnsureOrderPositionsSet(ordered!, new OrderPositionStoreInformation { AsynchronousMode = AsynchronousMode.Synchronous, StoreInformation = StoreInformation.All });
+            retVal = positionsResult || movedToOtherPlace;
+
+            // Without a move, a refresh is only needed if at least one article was loaded.
+            refreshDestinationSymlinks = movedToOtherPlace || webArticles.FirstOrDefault() != null;
         }
 
         // cleanup old places from column/paragraph if empty
@@ -78,7 +76,8 @@
         var oldCount = webProject.ParagraphColumnManager.CountArticlesForParagraphColumn(reorderInformation.StartParagraphColumnID, ArticleActiveMode.IgnoreActiveFlag);
         // The count ignores the active flag, so a column that still holds inactive articles is
         // kept.
-        if (oldCount <= 0)
+        var startColumnIsEmpty = oldCount <= 0;
+        if (startColumnIsEmpty)
         {
             // delete our column
             webProject.ParagraphColumnManager.GetParagraphColumnByID(reorderInformation.StartParagraphColumnID).Delete();
@@ -95,14 +94,34 @@
         }
 
         // regenerate symlinks
-        if (webArticle != null)
+        if (refreshDestinationSymlinks)
         {
             // A clone is passed so the shared StoreInformation.All instance is not handed to the
             // ensurer.
             var storeInfo = StoreInformation.All.Clone();
-            new EntitySymlinkUpToDateEnsurer(webProject).EnsurePossibleSymlinksUpToDate(storeInfo, webArticle.ParagraphColumn, ThreadPoolUsage.CurrentThread, true);
+            var destinationColumn = webProject.ParagraphColumnManager.GetParagraphColumnByID(reorderInformation.DestinationParagraphColumnID);
+            new EntitySymlinkUpToDateEnsurer(webProject).EnsurePossibleSymlinksUpToDate(storeInfo, destinationColumn, ThreadPoolUsage.CurrentThread, true);
+        }
+
+        // The starting column lost an article, so its symlinks are outdated, too. Skipped if the
+        // column was deleted above or is the destination column that was just refreshed.
+        if (movedToOtherPlace && !startColumnIsEmpty &&
+            reorderInformation.StartParagraphColumnID != reorderInformation.DestinationParagraphColumnID)
+        {
+            var storeInfo = StoreInformation.All.Clone();
+            var startColumn = webProject.ParagraphColumnManager.GetParagraphColumnByID(reorderInformation.StartParagraphColumnID);
+            new EntitySymlinkUpToDateEnsurer(webProject).EnsurePossibleSymlinksUpToDate(storeInfo, startColumn, ThreadPoolUsage.CurrentThread, true);
         }
 
         return retVal;
     }
+
+    private static bool IsMoveToOtherPlace(
+        ArticlesReorderInformation reorderInformation)
+    {
+        // Any one of the three location values differing counts as a move to another place.
+        return reorderInformation.DestinationAreaName != reorderInformation.StartAreaName ||
+               reorderInformation.DestinationParagraphColumnID != reorderInformation.StartParagraphColumnID ||
+               reorderInformation.DestinationParagraphID != reorderInformation.StartParagraphID;
+    }
 }
